Selecting several module rows in the template tree offers no way to delete them: the context menu for a multi-row selection has disconnect at most, so modules must be removed one at a time. Offer delete as well when every selected row has a module.

For several rows the menu is all or nothing around one command. If the tree is editable, the selection is not empty and every row reports CanDisconnect, the result holds the "_disconnect" entry. In every other case it is an empty list. Delete exists only in the single-row menu, so a user who selects three modules has to repeat the same action three times.

I want each command to be decided on its own, because the two conditions are independent: a row can have a Module without being disconnectable, and the reverse. Putting delete inside the existing CanDisconnect condition would therefore hide it from plain module rows. Instead I return early for read-only mode or an empty selection, then collect the entries in a list, testing CanDisconnect for disconnect and Module for delete. Requiring Module on every row follows the rule disconnect already uses, so the menu never offers a command that only part of the selection supports. Add module stays out, since it needs one clear target.

Take two rows that both have a Module but have CanDisconnect false. Today they give an empty menu; with the change they give "_delete" alone. Two rows that have a Module and can also be disconnected give "_disconnect" today, and will give "_disconnect" followed by "_delete". If one of the two rows has no Module, delete does not appear and disconnect is decided as it is now. The early return for an empty array remains necessary, because All is true there and would let both commands through. A single item that is not a template row still fails both checks and gets an empty menu.

DeleteModule is passed without arguments, just like Disconnect, so it probably works on the current selection too. That still has to be checked, including a selection that contains both a module and one nested under it. Tests should pin down the four combinations of the two conditions, the entry order, a mixed selection, and the empty menu for read-only mode and for no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds context menus for template tree rows. The single-row overload filters a fixed table of
  * add-module, disconnect and delete entries by the row's state. The multi-row overload reuses it
- * for one row and otherwise offers only disconnect. Every entry runs its action through
+ * for one row and otherwise offers disconnect and delete, each only if all rows allow it. Every
+ * entry runs its action through
  * commands.RunFromMenu.
  */
 #nullable enable
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Меню для нескольких выбранных строк. Для одной — обычное меню строки;
-    /// для нескольких — только отключение, и лишь когда его допускает каждая.
+    /// для нескольких — отключение и удаление, и лишь то из них, что допускает каждая.
     /// </summary>
     public static List<ContextMenuCommandItem> Of(
         ImmutableArray<IItem> rows,
@@ -67,25 +68,35 @@
         Guard.ThrowIf.Argument.IsNull(commands);
 
         // One selected template row gets the full row menu. If that single item is not a template
-        // row, it falls through to the check below, which fails and returns an empty menu.
+        // row, it falls through to the checks below, which fail and leave the menu empty.
         if (rows.Length == 1 && rows[0] is ITemplateTreeRow single)
             return Of(single, commands, isReadOnly);
 
         // The empty check is needed because All returns true on an empty array, which would
-        // otherwise offer disconnect with nothing selected.
-        if (!isReadOnly && !rows.IsEmpty &&
-            rows.All(item => item is ITemplateTreeRow row && row.CanDisconnect))
+        // otherwise offer both commands with nothing selected.
+        if (isReadOnly || rows.IsEmpty)
+            return [];
+
+        var menu = new List<ContextMenuCommandItem>();
+        if (rows.All(item => item is ITemplateTreeRow row && row.CanDisconnect))
         {
-            return
-            [
+            menu.Add(
                 Entry(commands, "_disconnect",
                     AsuDbLocalizationDictionary.Отключить,
                     Images.Load,
-                    commands.Disconnect),
-            ];
+                    commands.Disconnect));
         }
 
-        return [];
+        if (rows.All(item => item is ITemplateTreeRow row && row.Module is not null))
+        {
+            menu.Add(
+                Entry(commands, "_delete",
+                    PlatformLocalizationDictionary.Удалить,
+                    Images.Remove,
+                    commands.DeleteModule));
+        }
+
+        return menu;
     }
 
     /// <summary>
